A monster's skills sit in one flat inventory, and calling code can only reach the basic, critical and special ones. There is no way to ask for the pattern skills or the passive, or to learn what an inventory index is for. When a monster has no critical or special skill of its own, the basic skill quietly fills that slot, and nobody can tell the difference. Battle code and displays should be able to ask the monster data directly about all of this. Existing lookups, the inventory's contents and its order must stay as they are.

The class comment promises an order for the skill inventory: basic, critical basic, special, then the pattern skills, then the passive. That order is the only information about what each skill is for, and it lives in a comment. The code that knows the answer is CreateSkills, which reads each field of the table row by name and then drops the name as soon as it calls InsertSkill with an index and a proportion.

The first three positions have accessors. GetSpecialSkill simply returns the data at index 2, and the comment in CreateSkills explains that the fallback exists so that indexes 0 to 2 always line up. After that the layout varies. The loop over mobSkill inserts only the non-zero entries, and the passive goes in only when passiveSkill is non-zero. The last item may therefore be a passive or a pattern skill, and nothing on the object says which.

The fallback hides a second fact. If baseCriSkill is 0, the basic skill index is inserted again in the critical position, and specialSkill is treated the same way. That keeps the accessors safe, but a caller that receives the special skill cannot tell whether the monster really has one. It would have to go back to the table row, repeating a rule that belongs here.

The need is real for code that walks the skills. MonsterCharacter already loops over the inventory up to DataCount, and it asks for the critical basic skill through GetBasicSkill(true). Any loop like that which wants only pattern skills has to assume that they begin at 3 and guess where they end.

I want to record the role at the moment of insertion, because that is the only place where it is known for certain. InsertSkill takes a role, and a list in MonsterData gets one entry for each skill that goes into the inventory. The list then runs parallel to the inventory, so an inventory index is also an index into the roles. GetSkillRole answers for any index, and the other questions are answered by searching the same list.

One alternative is to store only the number of pattern skills and compute positions from 3 onward. It is shorter, but it breaks when a skill cannot be created. CreateSkill returns null when there is no factor, and InsertSkill then inserts nothing, so everything behind it moves down by one. Adding the role inside the same null check means a skipped skill leaves no entry, and the roles still match what is really there.

Another alternative is to work the role out later from the skill's own type, treating a passive type as the passive and the rest as patterns. That cannot separate a basic skill from a pattern skill, and it says nothing about the fallback. Putting a role on SkillData itself would spread a monster-only idea into a type that probably serves other owners too, so I keep it in this class.

The choice that needs care is the role of a fallback slot. I give it Basic, because the basic skill is what it holds. HasCriticalSkill and HasSpecialSkill then become plain questions about whether any skill has that role, with no extra flags to keep in step. The cost is that up to three indexes can report Basic, so the comment in CreateSkills says so. A row that explicitly names the basic skill as its critical one still counts as having a critical skill, since the table asked for it.

Take a row with baseSkill 101, baseCriSkill 0, specialSkill 301, mobSkill entries 401, 0 and 402, and passiveSkill 901, with every skill creatable. Today the inventory holds 101, 101, 301, 401, 402, 901, and nothing reveals that the second 101 is a fallback or that 901 is the passive. With the change the inventory is the same, and the roles are Basic, Basic, Special, Pattern, Pattern, Passive. HasCriticalSkill is false, HasSpecialSkill is true, PatternSkillCount is 2, GetPatternSkill(1) gives the skill for 402, and GetPassiveSkill gives the one for 901.

Now take baseSkill 101, baseCriSkill 201, specialSkill 301 and a single pattern 401, where no factor exists for 301. Today the inventory becomes 101, 201, 401, so GetSpecialSkill returns the pattern skill. I leave that result alone, because changing what the existing accessor returns is a separate decision. The new answers are honest about it, though: index 2 reports Pattern, HasSpecialSkill is false and PatternSkillCount is 1.

The bounds follow the same tolerant line. GetPatternSkill returns null for an order that is too large, and also for a negative one, because the search counts down towards zero and a negative order never reaches it. The order counts only the pattern skills that exist, so the empty middle entry in the first example takes no number. GetSkillRole returns None for a negative index or one past the recorded roles, which also covers anything that other code might append to the public inventory.

For an unknown table index the constructor never reaches CreateSkills, so the role list has to exist before the row is looked up. I create it next to the inventory. Such an object then answers false, 0, null and None instead of throwing. The parallel list does depend on InsertData appending at the end, but the fixed indexes 0 to 2 already depend on exactly that, so no new assumption comes in.

Compatibility is straightforward. InsertSkill is private, so its extra parameter affects nobody outside, and the calls to it happen in the same sequence with the same skill indexes and proportions. The expressions with a conditional operator become if and else branches only because the role must differ along with the index. The list needs System.Collections.Generic, so the file gains that using directive.

Tests should pin the first example in full, index by index, together with a row that has only a basic skill, where all three slots report Basic, both Has properties are false, there are no patterns and the passive is null. The case with a missing factor deserves its own test, since it is the one a position-based approach would get wrong. I would also check orders -1 and PatternSkillCount, and assert that the inventory's count and order match what the row produces today.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A monster (or the monster of a soul card) at a level and element, built from its MobInfo row:
 /// spec, art, motions and skills. The skill inventory holds the basic skill, the critical basic
-/// skill, the special skill, the pattern skills and the passive, in that order.
+/// skill, the special skill, the pattern skills and the passive, in that order; GetSkillRole
+/// tells which of these an inventory index holds.
 /// </summary>
 public sealed class MonsterData
 {
@@ -14,12 +17,26 @@
 	}
 
 	/// <summary>
+	/// What a skill of the inventory is for. None is an index without a skill of the MobInfo row.
+	/// </summary>
+	public enum SkillRoles
+	{
+		None,
+		Basic,
+		Critical,
+		Special,
+		Pattern,
+		Passive,
+	}
+
+	/// <summary>
 	/// An unknown table index leaves Name null, and Verify reports false.
 	/// </summary>
 	public MonsterData(int tableIndex, int elementIndex, int level)
 	{
 		MotionSystem = new MotionSystem();
 		SkillInventory = new SkillInventory();
+		skillRoles = new List<SkillRoles>();
 		Ability = new Ability();
 		ElementType = ElementData.GetElementType(elementIndex);
 		BS_MOB_INFO information = MonoSingleton<Document>.Instant.Table.FindData<BS_MOB_INFO>(tableIndex);
@@ -48,6 +65,30 @@
 	public MotionSystem		MotionSystem		{ get; private set; }
 	public SkillInventory	SkillInventory		{ get; private set; }
 
+	/// <summary>
+	/// False when the critical slot only holds the basic skill as a fallback.
+	/// </summary>
+	public bool HasCriticalSkill
+	{
+		get { return CountSkills(SkillRoles.Critical) > 0; }
+	}
+
+	/// <summary>
+	/// False when the special slot only holds the basic skill as a fallback.
+	/// </summary>
+	public bool HasSpecialSkill
+	{
+		get { return CountSkills(SkillRoles.Special) > 0; }
+	}
+
+	public int PatternSkillCount
+	{
+		get { return CountSkills(SkillRoles.Pattern); }
+	}
+
+	// The role of the skill at each inventory index; grows together with the inventory.
+	private readonly List<SkillRoles> skillRoles;
+
 	public bool Verify()
 	{
 		return (Name != null && Name.Length > 0);
@@ -102,6 +143,33 @@
 	public SkillData GetSpecialSkill()
 	{
 		return SkillInventory.GetData(2);
+	}
+
+	/// <summary>
+	/// The pattern skills in the order of the MobInfo row, empty entries not counted;
+	/// null when the order is not within PatternSkillCount.
+	/// </summary>
+	public SkillData GetPatternSkill(int order)
+	{
+		return FindSkill(SkillRoles.Pattern, order);
+	}
+
+	/// <summary>
+	/// Null when the monster has no passive skill.
+	/// </summary>
+	public SkillData GetPassiveSkill()
+	{
+		return FindSkill(SkillRoles.Passive, 0);
+	}
+
+	/// <summary>
+	/// The role of the skill at an inventory index. A slot filled by the fallback is Basic.
+	/// </summary>
+	public SkillRoles GetSkillRole(int index)
+	{
+		if (index < 0 || index >= skillRoles.Count)
+			return SkillRoles.None;
+		return skillRoles[index];
 	}
 
 	/// <summary>
@@ -162,24 +230,34 @@
 
 	private void CreateSkills(BS_MOB_INFO information)
 	{
-		// The critical slot falls back to the basic skill so that indexes 0 to 2 always line up.
-		InsertSkill(information.baseSkill, 0);
-		InsertSkill(information.baseCriSkill != 0 ? information.baseCriSkill : information.baseSkill, 0);
-		InsertSkill(information.specialSkill != 0 ? information.specialSkill : information.baseSkill, 0);
+		// The critical and special slots fall back to the basic skill so that indexes 0 to 2 always
+		// line up. A slot that falls back gets the Basic role, as that is the skill it holds.
+		InsertSkill(information.baseSkill, 0, SkillRoles.Basic);
+		if (information.baseCriSkill != 0)
+			InsertSkill(information.baseCriSkill, 0, SkillRoles.Critical);
+		else
+			InsertSkill(information.baseSkill, 0, SkillRoles.Basic);
+		if (information.specialSkill != 0)
+			InsertSkill(information.specialSkill, 0, SkillRoles.Special);
+		else
+			InsertSkill(information.baseSkill, 0, SkillRoles.Basic);
 		for (int i = 0; i < information.mobSkill.Length; ++i)
 		{
 			if (information.mobSkill[i] != 0)
-				InsertSkill(information.mobSkill[i], information.mobSkillProportion[i]);
+				InsertSkill(information.mobSkill[i], information.mobSkillProportion[i], SkillRoles.Pattern);
 		}
 		if (information.passiveSkill != 0)
-			InsertSkill(information.passiveSkill, 0);
-	}
-
-	private void InsertSkill(int skillIndex, int proportion)
+			InsertSkill(information.passiveSkill, 0, SkillRoles.Passive);
+	}
+
+	private void InsertSkill(int skillIndex, int proportion, SkillRoles role)
 	{
 		SkillData skillData = CreateSkill(skillIndex, proportion);
 		if (skillData != null)
+		{
 			SkillInventory.InsertData(skillData);
+			skillRoles.Add(role);
+		}
 	}
 
 	/// <summary>
@@ -189,6 +267,33 @@
 	{
 		SkillFactor factor = SkillInventory.CraeteSkillFactor(skillIndex, 1, proportion);
 		return (factor != null) ? SkillInventory.CreateSkillData(skillIndex, factor) : null;
+	}
+
+	private int CountSkills(SkillRoles role)
+	{
+		int count = 0;
+		for (int i = 0; i < skillRoles.Count; ++i)
+		{
+			if (skillRoles[i] == role)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The skill at the order among those with the role; null when there is none.
+	/// </summary>
+	private SkillData FindSkill(SkillRoles role, int order)
+	{
+		for (int i = 0; i < skillRoles.Count; ++i)
+		{
+			if (skillRoles[i] != role)
+				continue;
+			if (order == 0)
+				return SkillInventory.GetData(i);
+			--order;
+		}
+		return null;
 	}
 
 	private static MonsterTypes GetMonsterType(int index)
